When `CT_Title.SetProperty` is given a value of the wrong type, it says nothing. The title part is set to null, any earlier value is lost, and the chart title later comes out incomplete with no clue why. A value of the wrong type should instead be rejected with an `ArgumentException` whose message names the title class, the property, the type received and the type expected. The part already held should stay as it was. Passing null must still clear a part, correctly typed values must be stored as before, and properties a title does not have must still be ignored.

`SetProperty` receives a property id and a value typed as plain `object`, and each case narrows that value with `as` before assigning it. The narrowing is where information gets lost. An `as` conversion answers null both when the value was null and when it was an object of some unrelated type, and the assignment that follows cannot tell the two apart. A mistake in whatever produced the value therefore looks exactly like an element that was never there.

The damage goes a little further than a missing value. Because the result of `as` is assigned unconditionally, a mistyped value also wipes out whatever the title held for that property. The consequences show up far from the cause: the saving code checks parts such as `Tx`, `Layout` and `Overlay` for null and would presumably skip a lost one without complaint, while the code that builds the worksheet chart reads `title.Tx.TxData.F`, which could fail with a null reference that says nothing about the bad value.

Take a concrete call: `SetProperty(ElementPropertyIds.Tx, "Sales")` on a title that already has a `CT_Tx`. Today the string is not a `CT_Tx`, so `as` yields null, `Tx` becomes null and the method returns normally. Under the new behaviour the same call throws an `ArgumentException` stating that `CT_Title` cannot store a value of type 'System.String' in its 'Tx' property, followed by the full name of `CT_Tx` as the expected type. The `CT_Tx` that was there is still there.

The earlier value survives because of evaluation order. The conversion runs first, on the right-hand side of the assignment, and if it throws then the assignment never happens. I don't need to save and restore anything, and a caller that chooses to catch the exception is left with a title in the state it had before the call.

The smallest alternative would be to turn each `as` into a direct cast. That would stop the silent loss, but an `InvalidCastException` speaks only about two types. It doesn't say which property was being set or that a title was the target, and those are the facts someone tracing a bad chart part needs first. It also doesn't present the problem as a bad argument, which is what it is from the point of view of this method.

Another option is a debug-only assertion, leaving the null assignment in place. I reject that because the loss would remain in release builds, which is where unusual workbooks are most likely to be met. Writing the check out in each of the six cases is no better: six copies of the same test and message would drift apart, and a single generic helper lets each case keep stating only the type it wants.

Null needs its own treatment. Passing null today leaves the property null, and that is a reasonable request to clear a part, so the helper returns null straight away when the value is null. `SetProperty(ElementPropertyIds.Layout, null)` therefore gives a null `Layout` both now and afterwards. Only a value that is present but of the wrong type is treated as an error.

The helper still uses `as` for non-null values, so the set of accepted types is exactly the set accepted now, including anything derived from the expected type. A `CT_Boolean` passed for `Overlay` is stored as the same instance, as it is today. The type argument carries a class constraint, which suits all six because each is already the target of an `as` conversion whose result is assigned directly. For `ExtLst` I keep `CT_ExtensionList` as the requested type rather than widening it, since accepting more kinds of value is a separate question.

The fallback branch deserves a decision too. An id that matches no case falls into `default` and does nothing. It would be tempting to throw there as well, but an unhandled id is a different situation: the value isn't wrong, the title simply has no place for it, and the reader may well rely on that tolerance when a file holds something extra. I leave the behaviour alone and put a short comment there so that the difference reads as deliberate.

For the message I use full type names rather than short ones. Types in this kind of object model probably repeat short names across namespaces, and a message claiming that a type was expected while a type of the same short name was received would be worse than useless. The property is named by its id, and the class name is taken from `typeof(CT_Title)` so it follows a rename. The parameter name is handed to the exception as well, using the literal "value" that matches the method signature.

There is a real trade-off. A workbook whose title produces a mistyped value now reaches an exception where it previously loaded with that part missing. Whether the loading code catches such exceptions higher up still has to be checked. I accept the difference because a mismatch of this kind points to a fault in the program's own mapping between elements and types, not to a harmless variation in the document, and hiding it means saving the workbook back without part of its title.

Tests should pin down four things. For each of the six properties, a correctly typed instance comes back as the same reference, and null clears a value set before. For each, an object of an unrelated type raises `ArgumentException` with `ParamName` equal to "value", a message containing the property name and both type names, and the earlier value intact. Finally, an id that a title does not handle, with any value at all, leaves the title unchanged and raises nothing.

@@ -153,39 +153,91 @@
 
         #region ISupportSetProperty Members
 
+        /// <summary>
+        /// Sets the part of the title which is identified by the specified property id.
+        /// </summary>
+        /// <param name="propId">
+        /// Identifies the property to set. Ids of properties which a title does not have are ignored.
+        /// </param>
+        /// <param name="value">
+        /// The value to store, or null to clear the property.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not null and its type does not match the property.
+        /// The property keeps its previous value in that case.
+        /// </exception>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.Tx:
-                    this.Tx = value as CT_Tx;
+                    this.Tx = GetTypedValue<CT_Tx>(propId, value);
                     break;
 
                 case ElementPropertyIds.Layout:
-                    this.Layout = value as CT_Layout;
+                    this.Layout = GetTypedValue<CT_Layout>(propId, value);
                     break;
 
                 case ElementPropertyIds.Overlay:
-                    this.Overlay = value as CT_Boolean;
+                    this.Overlay = GetTypedValue<CT_Boolean>(propId, value);
                     break;
 
                 case ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    this.SpPr = GetTypedValue<CT_ShapeProperties_DML>(propId, value);
                     break;
 
                 case ElementPropertyIds.TxPr:
-                    this.TxPr = value as CT_TextBody_DML;
+                    this.TxPr = GetTypedValue<CT_TextBody_DML>(propId, value);
                     break;
 
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_ExtensionList;
+                    this.ExtLst = GetTypedValue<CT_ExtensionList>(propId, value);
                     break;
 
                 default:
+                    // A title has no place for any other property, so it is ignored whatever its value is.
                     break;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value passed to <see cref="SetProperty"/> to the type which the property requires.
+        /// </summary>
+        /// <typeparam name="TValue">The type which the property requires.</typeparam>
+        /// <param name="propId">The id of the property being set, used in the error message.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The typed value, or null if <paramref name="value"/> is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not null and is not a <typeparamref name="TValue"/>.
+        /// </exception>
+        private static TValue GetTypedValue<TValue>(ElementPropertyIds propId, object value)
+            where TValue : class
+        {
+            // Null is a valid request to clear the property.
+            if (value == null)
+                return null;
+
+            TValue typedValue = value as TValue;
+
+            if (typedValue == null)
+            {
+                string message = string.Format(
+                    "{0} cannot store a value of type '{1}' in its '{2}' property. Expected a value of type '{3}'.",
+                    typeof(CT_Title).Name,
+                    value.GetType().FullName,
+                    propId,
+                    typeof(TValue).FullName);
+
+                throw new ArgumentException(message, "value");
+            }
+
+            return typedValue;
+        }
+
+        #endregion //Private Methods
 	}
 }
